The record contract is one flat interface. Anything that needs a single aspect of a measurement record, such as its event settings, its general information or its approval data, has to demand the complete record, and a stand-in for a test has to supply every member. The regions already name the separate concerns, but no signature can refer to them.

Make each concern something code can ask for by itself, with event settings separate from the measurement summary. A full record must still offer every member under the same name and type, so existing record classes and their users compile as they are. Rebuilding dependent assemblies is acceptable.

ILDRecord today is a single interface divided by regions: file and instrument, general information, measurement summary, parse state and limits, approval data, and after the last region two loose methods, UpdateChartInfo and SetPreampName. The regions show that somebody has already sorted the members by concern. But a region is only a folding hint for the editor. The type system sees one block, so a method signature can say "a whole record" and nothing smaller.

That matters most where a consumer needs very little. The Ln statistics set-up reads three values through record.GetEvent(), among them L_x_BINSPERDB with a fallback of 10, and touches nothing else in those reads. GetEvent() sits at the end of the measurement summary, next to GetTimeHistoryTimestamp, so the only type that offers it is the complete record.

The cost shows up when I write a stand-in by hand. Say I want a class whose GetEvent() returns a prepared EventInfo. Under the present lines it has to implement ILDRecord, and the compiler reports CS0535 for each member I leave out: User, IsActive, SealStateFlags and all the others, none of which have anything to do with the case. With a narrow interface for the event settings, a class with that one method compiles and is a complete implementation.

So I want the concerns to become interfaces of their own, with ILDRecord inheriting all of them. There are six: ILDRecordFile, ILDRecordGeneralInfo, ILDRecordMeasurement, ILDRecordEventSettings, ILDRecordParseState and ILDRecordApproval. Five follow the existing regions. The sixth holds only GetEvent(), because reading settings by name is a different need from reading levels and times, and it is the part with the clearest separate consumer.

I keep the parse state and the limits together, as the region has them. They could be divided further, but nothing I know of asks for only one half, and a part per property would be as awkward as one block. If a consumer turns up that needs only the limits, the same step can be repeated there without disturbing anyone.

UpdateChartInfo and SetPreampName stay directly on ILDRecord. They are operations on the record and not data belonging to one concern. PreampName itself sits with the file and instrument data, while SetPreampName takes no argument and probably works the name out from other parts of the record, so tying it to one part would promise something I am not sure of. Leaving both on the whole record is the honest place for them.

One alternative is to expose the parts as objects, so that a caller writes something like record.GeneralInfo.User. That gives the same separation, but every existing access to User or SerialNumber has to be rewritten and every record class needs new properties. Interface inheritance gives the narrow types and leaves member access exactly as it is: for a variable of type ILDRecord, record.User still resolves, now through ILDRecordGeneralInfo.

Another is to leave ILDRecord flat and declare the narrow interfaces beside it with the same members repeated. An ILDRecord could then not be passed where a part is expected, since the two types would be unrelated, and each member would be declared twice. Inheritance avoids both. I also decide against read-only parts: the present contract has setters on most of these properties, and dropping them from a part while ILDRecord still needs them would bring back that duplicate declaration.

Existing implementers should not notice. LDRecordBase lists ILDRecord as its interface and implements members such as GetEvent() and SetPreampName() as ordinary public members, and a public member satisfies an inherited interface just as it satisfies a direct one. The interfaces derived from ILDRecord, such as IHvmRecord and ISpartanRecord, inherit the parts through it. No member name appears in two parts, so no access through ILDRecord becomes ambiguous.

There are two source patterns that would notice, and I have to check for both. An explicit implementation written as ILDRecord.GetEvent stops compiling, because the member is now declared on ILDRecordEventSettings. Reflection on the interface type changes as well: typeof(ILDRecord).GetProperty("User") finds the property today and returns null afterwards, since reflection on an interface does not look into the interfaces it inherits. Reflection on the concrete record class gives the same answer in both cases.

Binary compatibility is the other consequence. An assembly compiled earlier refers to the getter of User on ILDRecord itself, and that reference no longer resolves against the new layout. The conversion project works with lists of ILDRecord, so it has to be rebuilt together with this library. Source there stays the same, and I think the projects are probably built together anyway, but it deserves a line in the release notes.

I put ILDRecord first, with the parts after it, so a reader who opens the contract meets the whole record and the list of its parts before the details. A remark on it says which type to ask for: the part when one part is enough, the full record when whole records are handled. Without that guidance the narrow types would be easy to overlook. Each part gets a summary of its own in place of the region heading, and the members keep their comments, types and accessors.

I leave consumers' signatures alone here. Once the parts exist, the Ln set-up can accept ILDRecordEventSettings, and callers that pass an ILDRecord will continue to compile through the implicit conversion. Widening such a parameter is a small step of its own, and it is better taken where the consumer and its callers can be looked at together.

For tests, most of the guarantee is that the solution builds. Beyond that I would pin two things. The first is a class implementing only ILDRecordEventSettings, which proves that the part stands alone. The second is an assertion that each of the six parts is assignable from ILDRecord, so nobody later drops one from the inheritance list and silently narrows the contract. A check that User set through ILDRecordGeneralInfo reads back through ILDRecord on the same object is cheap to add, and it states the intent plainly: the parts are views of one record and not copies.

@@ -10,10 +10,30 @@
     /// One measurement record read from a meter data file, whatever the meter family. The file
     /// and project views, the translators and the agency check all work through this contract.
     /// </summary>
-    public interface ILDRecord
-    {
-        #region file and instrument
-
+    /// <remarks>
+    /// Most members are declared in the part interfaces below, one for each concern. Code that
+    /// needs a single part of a record should ask for that part only; code that handles whole
+    /// records asks for this interface.
+    /// </remarks>
+    public interface ILDRecord :
+        ILDRecordFile,
+        ILDRecordGeneralInfo,
+        ILDRecordMeasurement,
+        ILDRecordEventSettings,
+        ILDRecordParseState,
+        ILDRecordApproval
+    {
+        void UpdateChartInfo(JObject info);
+
+        void SetPreampName();
+    }
+
+    /// <summary>
+    /// File and instrument part of a record: the data file it was read from and the meter that
+    /// wrote the file.
+    /// </summary>
+    public interface ILDRecordFile
+    {
         string DataFileName { get; set; }
 
         string FilePath { get; set; }
@@ -56,11 +76,14 @@
         /// False once the record was removed from the project; only active records are shown.
         /// </summary>
         bool IsActive { get; }
-
-        #endregion
-
-        #region general information
-
+    }
+
+    /// <summary>
+    /// General information part of a record: the descriptive texts, their rows and the issues
+    /// noted for the measurement.
+    /// </summary>
+    public interface ILDRecordGeneralInfo
+    {
         string User { get; set; }
 
         string Location { get; set; }
@@ -80,11 +103,14 @@
         int IssueRow { get; set; }
 
         IList<string> Issues { get; }
-
-        #endregion
-
-        #region measurement summary
-
+    }
+
+    /// <summary>
+    /// Measurement summary part of a record: overall levels, start and run time, event and
+    /// overload counts, and the time stamps of the time history.
+    /// </summary>
+    public interface ILDRecordMeasurement
+    {
         string Metric1Type { get; set; }
 
         float Metric1Level { get; set; }
@@ -112,16 +138,26 @@
         bool TmsEnabled { get; }
 
         long GetTimeHistoryTimestamp(int entryNum);
-
+    }
+
+    /// <summary>
+    /// Event settings part of a record, for code that only has to look up how the measurement
+    /// was set up.
+    /// </summary>
+    public interface ILDRecordEventSettings
+    {
         /// <summary>
         /// The record's event settings, read by name (for example the Ln statistics set-up).
         /// </summary>
         EventInfo GetEvent();
-
-        #endregion
-
-        #region parse state and limits
-
+    }
+
+    /// <summary>
+    /// Parse state and limits part of a record: the errors met while parsing, and the
+    /// under-range, noise floor and overload limits.
+    /// </summary>
+    public interface ILDRecordParseState
+    {
         bool ParseErrorOccurred { get; }
 
         ParseError ParseErrors { get; set; }
@@ -141,11 +177,14 @@
         float[] NoiseFloorThirdOctave { get; set; }
 
         float NFOverload { get; set; }
-
-        #endregion
-
-        #region approval data
-
+    }
+
+    /// <summary>
+    /// Approval data part of a record: measurement system, calibration, firmware, header and
+    /// seal state.
+    /// </summary>
+    public interface ILDRecordApproval
+    {
         /// <summary>
         /// Measurement-system part of the record: parse flags, model string and microphone
         /// sensitivities.
@@ -170,11 +209,5 @@
         int SealState { get; }
 
         uint SealStateFlags { get; }
-
-        #endregion
-
-        void UpdateChartInfo(JObject info);
-
-        void SetPreampName();
     }
 }
